IsProject reports false when a node's path ends with the platform's normal directory separator, such as a Windows path "C:\Src\App\". Only a trailing '/' is tolerated today. Both separators should be accepted so that project directories are recognised however their path is terminated.

IsProject takes the directory of filePath.ProjectFullName with Path.GetDirectoryName and compares it, ignoring case, with filePath.Path. Before the comparison, both strings pass through NormalizeDirectory. That helper only looks for Path.AltDirectorySeparatorChar and drops it when it is the last character. On Windows that character is '/', while paths built by the file system or the shell usually end in '\'. GetDirectoryName never returns a trailing separator for a non-root directory, so any node path with a trailing backslash can never match.

Take ProjectFullName "C:\Src\App\App.csproj" with Path "C:\Src\App\". The project side becomes "C:\Src\App". The node side has no '/', so LastIndexOf returns -1 and the string stays "C:\Src\App\". The comparison fails and IsProject is false. After the change, the trailing '\' is dropped as well, both sides read "C:\Src\App", and IsProject is true. A path that already ends in '/', such as "C:/Src/App/", still loses exactly that one character, as it does now.

I will check the last character directly against both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. LastIndexOf is less suitable: combining two separator searches with it would be clumsier. On Unix both properties are '/', so behaviour there is unchanged. I keep the "only one separator" rule the comment documents and do not strip repeated separators, so that "a//" still differs from "a". The LastIndexOf approach handled an empty string naturally, returning it as is. Indexing the last character does not, so an explicit length check keeps "" returning "". A null argument still throws, as it does today. The comment in IsProject says only '/' is trimmed, and the comment on NormalizeDirectory describes the old rule, so both need updating.

A test should cover a Windows-style node path with a trailing backslash, a forward-slash-terminated path, an unterminated path, and a path with two trailing separators, where only one separator is removed. It should also confirm that an empty project directory string still compares without throwing.

@@ -52,7 +52,7 @@
             get
             {
                 // Compares the project file's directory with the node path case-insensitively,
-                // after NormalizeDirectory trims one trailing '/' from each.
+                // after NormalizeDirectory trims one trailing separator ('\' or '/') from each.
                 string projectPath = System.IO.Path.GetDirectoryName(filePath.ProjectFullName);
 
                 return string.Equals(this.NormalizeDirectory(projectPath), this.NormalizeDirectory(filePath.Path), StringComparison.OrdinalIgnoreCase);
@@ -98,11 +98,17 @@
 
         private string NormalizeDirectory(string directory)
         {
-            // Only the alternate separator '/' is trimmed, and only one of it: "a/b/" becomes
-            // "a/b", while "a/b" comes back unchanged.
-            var index = directory.LastIndexOf(System.IO.Path.AltDirectorySeparatorChar);
+            // Either the primary or the alternate separator is trimmed, and only one of it:
+            // "a\b\" becomes "a\b" and "a/b/" becomes "a/b", while "a/b" comes back unchanged.
+            if (directory.Length == 0)
+            {
+                return directory;
+            }
 
-            return index != -1 && index == directory.Length - 1 ? directory.Substring(0, directory.Length - 1) : directory;
+            char last = directory[directory.Length - 1];
+            bool endsWithSeparator = last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar;
+
+            return endsWithSeparator ? directory.Substring(0, directory.Length - 1) : directory;
         }
     }
 }
